The galaxy wraps round at its edges, but nothing else in an object's physics knows that. A planet sitting near the right edge pulls on ships to its left and not on ships just across the edge, even when they are only a few units away. Enemy-ship detection and planet and star collisions also measure straight across the whole galaxy, so a ship passing through the seam slips through a body there. Wells, neighbour checks and ship hits should all measure distance the shortest way round the wrapping galaxy, so that the seam behaves like any other part of space.

The object already wraps its own position. WrapAround moves it by the galaxy's full width or height whenever it passes TopCorner or BottomCorner, so position space is really a torus. Every distance the object works out, though, is a plain subtraction of two positions. GetHeightandGradientModifier uses Pos - this.position. CalculateHeightAndAccel box-tests this.position against the other object's EffectMin and EffectMax and measures checkRadius distance as (O.Position - this.position).Length(). CheckShipCollisions uses this.position - O.Position. Near an edge, two objects that are close on the torus look almost the whole galaxy apart to all of these.

Here is a concrete case with the default ±1000 bounds. A mass-4 planet (depth 6, range 40) sits at x = 990, y = 0, so its box runs from 950 to 1030 in X. A ship at x = -990 is 20 units from it across the seam. Today the ship's X of -990 is not inside 950..1030, so the planet adds nothing, and the ship's height and gradient from it are 0. On the torus the ship should feel f = 1 - 20/40 = 0.5, a height of -0.75 and a gradient of size 3*6*0.25/40 = 0.1125. That is exactly the example in the well's own comment, only reached the other way round.

I want one small primitive: the shortest displacement between two points on the wrapping galaxy. It takes to - from and, on each axis where the difference is more than half the galaxy's size, adds or subtracts the full size. The size comes from BottomCorner - TopCorner of Galaxies[0], just as WrapAround gets it, so both agree on the period. Positions stay inside the bounds because of WrapAround, so the raw difference is never more than one full size on an axis, and one correction is enough. At exactly one full size, for one object on TopCorner and one on BottomCorner, the correction gives 0, which is right because those are the same place on the torus. At exactly half the size the difference is left alone, so ties keep their sign and the result stays deterministic.

I considered sampling each well at up to four shifted copies of the position, one for each combination of edges. That would also count a well that reaches past half the galaxy twice. The nearest-image rule is simpler and matches how collision and detection should behave anyway. Its one consequence is that a well whose range exceeds half the galaxy is felt only through its nearest copy. With range 20 + 10·sqrt(mass), that needs a mass of about 9600 in the default galaxy, so I note it in the helper's comment and do not handle it further.

GetHeightandGradientModifier itself measures delta through the new displacement, from the well's centre to Pos. That makes every caller of GetHeightModifier see wells across the seam, which is a change a caller will notice. Points away from the edges get exactly the old numbers, because the correction only applies when an axis differs by more than half the galaxy. The continuum grid probably runs its own box test on unwrapped positions before it asks for a height. The grid near the edges therefore stays as it is until that caller is taught the same thing, and that still has to be checked.

The box test in CalculateHeightAndAccel needs more care. EffectMin and EffectMax have to stay plain, unwrapped squares round the position, because other code reads them directly and compares real positions against them. So I leave the box alone and move the sampling point instead. I take the box's centre and place this object's position at its image nearest that centre, the centre plus the wrapped displacement from centre to position. Then I run the same strict inside test on that image and pass the image to the other object's GetHeightandGradientModifier.

I use the box centre and not O.Position so that the test stays purely about the box as it was set in O's latest Update. An object that has not updated yet still has its default box, where min and max are both (0, 0). The centre is then the origin, and no point is strictly inside a zero-sized box, so such objects still exert no pull, as the existing comment promises. Passing the image rather than this.position also keeps overriders of GetHeightandGradientModifier correct even if they do not wrap internally, since the image lies in the well's own neighbourhood.

In the planet example, the box centre is 990. The displacement from 990 to -990 is -1980, which is less than -1000, so it becomes +20 and the image is at 1010. That is inside 950..1030. The well then measures from 990 to 1010 and returns -0.75 with a gradient of (0.1125, 0). Update subtracts the gradient, so the ship is pushed towards -x, off the left edge and towards the planet on the right. That is downhill, as it should be.

The checkRadius distance uses the same displacement, so InCheckRadius gets the true distance to an enemy just over the seam. Its nearest-enemy comparison is otherwise untouched.

CheckShipCollisions computes delta as the wrapped displacement from the ship to this body. That keeps the orientation of this.position - O.Position, so the closing-in test against the relative velocity means the same thing it did. For example, take a planet of radius 10 at x = 995 and a ship of radius 10 at x = -998. Today the centres are 1993 apart and nothing happens. Now the displacement becomes -7, its length is under the 20 of the two radii, and the ship is hit if it is moving towards the body through the seam.

Some comments have to change with this. The file's opening description gains a sentence on measuring the shortest way round. The well's documentation gains the cross-seam example. The comment in Update on the effect box should say that the box itself stays unwrapped and that others wrap their own position to meet it. The CheckShipCollisions and box-test comments describe the wrapped measurement. Nothing about saving and loading changes, and no field is added, so saved files stay compatible.

A test should pin down several things. First, the planet at 990 and the ship at -990 give a height of -0.75 and a gradient of size 0.1125 pointing in +x. Second, two objects in mid-galaxy give the same results as before. Third, points exactly one full size apart count as the same place. Fourth, an object that has never updated still contributes nothing. Finally, a collision across the seam reaches PlanetCollision only when the ship is moving towards the planet.

@@ -2,6 +2,8 @@
  * The base for everything placed in a galaxy. It carries a position, a velocity and a gravity well
  * whose shape comes from its mass. Each frame Update moves it along the summed slope of the other
  * objects' wells, wraps it at the galaxy's edges and derives a relativistic gamma from its speed.
+ * Because the galaxy wraps, wells, neighbour checks and ship hits all measure across the edges,
+ * along the shortest way round.
  * Objects link into the galaxy's list through Next and take unique ObjIndex values from a static
  * counter. They draw as textured quads or rings through one shared BasicEffect, and save and load
  * their state one line per field in a fixed order. Planets and stars also detect incoming ships
@@ -268,6 +270,40 @@
         }
 
         /// <summary>
+        /// The displacement from one point to another the shortest way round the wrapping galaxy.
+        /// Each axis that differs by more than half the galaxy's size is taken the other way: with
+        /// the default ±1000 bounds, from x = 990 to x = -990 is +20, not -1980. Positions kept
+        /// inside the bounds by WrapAround need at most one correction per axis. A well that
+        /// reaches past half the galaxy is felt only through its nearest image.
+        /// </summary>
+        protected static Vector2 WrappedDelta(Vector2 from, Vector2 to)
+        {
+            Galaxy galaxy = RelativityGame.Galaxies[0];
+            Vector2 size = galaxy.BottomCorner - galaxy.TopCorner;
+            Vector2 delta = to - from;
+
+            if (delta.X > size.X * 0.5f)
+            {
+                delta.X -= size.X;
+            }
+            else if (delta.X < -size.X * 0.5f)
+            {
+                delta.X += size.X;
+            }
+
+            if (delta.Y > size.Y * 0.5f)
+            {
+                delta.Y -= size.Y;
+            }
+            else if (delta.Y < -size.Y * 0.5f)
+            {
+                delta.Y += size.Y;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
         /// Height only, with the gradient thrown away; passing null as the other object means this
         /// object's own well is never skipped.
         /// </summary>
@@ -281,7 +317,9 @@
         /// The well is -depth * f^3 with f = 1 - dist / range, so it is deepest at the centre and
         /// flat at range. The gradient is its slope along delta, pointing away from the centre.
         /// E.g. mass 4 (depth 6, range 40) at distance 20 gives f = 0.5, height -0.75 and a
-        /// gradient of size 3*6*0.25/40 = 0.1125.
+        /// gradient of size 3*6*0.25/40 = 0.1125. The distance is taken the shortest way round
+        /// the galaxy, so with the default bounds a point at x = -990 is 20 from a well at
+        /// x = 990 and gets the same values.
         /// </summary>
         public virtual float GetHeightandGradientModifier(Vector2 Pos, ref Vector2 Gradient, Object OtherObject)
         {
@@ -292,7 +330,7 @@
                 return 0.0f;
             }
 
-            Vector2 delta = Pos - this.position;
+            Vector2 delta = WrappedDelta(this.position, Pos);
             float dist = delta.Length();
             float range = WellRange();
             if (dist >= range)
@@ -340,18 +378,23 @@
 
                 // The cheap box test comes first. The box is the other object's, as set in its
                 // latest Update, so an object that has not updated yet has an empty box and exerts
-                // no pull.
-                if (this.position.X > O.EffectMin.X && this.position.X < O.EffectMax.X &&
-                    this.position.Y > O.EffectMin.Y && this.position.Y < O.EffectMax.Y)
+                // no pull. This position is first moved to its image nearest the box's centre, so
+                // a well that reaches over a galaxy edge pulls on objects just across it.
+                Vector2 boxCentre = (O.EffectMin + O.EffectMax) * 0.5f;
+                Vector2 samplePos = boxCentre + WrappedDelta(boxCentre, this.position);
+                if (samplePos.X > O.EffectMin.X && samplePos.X < O.EffectMax.X &&
+                    samplePos.Y > O.EffectMin.Y && samplePos.Y < O.EffectMax.Y)
                 {
                     Vector2 grad = new Vector2(0.0f, 0.0f);
-                    this.height += O.GetHeightandGradientModifier(this.position, ref grad, this);
+                    this.height += O.GetHeightandGradientModifier(samplePos, ref grad, this);
                     this.gradient += grad;
                 }
 
                 if (this.checkRadius > 0.0f)
                 {
-                    float dist = (O.Position - this.position).Length();
+                    // Neighbours are found the shortest way round too, so an enemy just over the
+                    // edge counts at its true distance.
+                    float dist = WrappedDelta(this.position, O.Position).Length();
                     if (dist < this.checkRadius)
                     {
                         InCheckRadius(O, dist);
@@ -420,6 +463,8 @@
             this.gamma = 1.0f / (float)Math.Sqrt(1.0f - beta * beta);
 
             // The box follows the object to its new position, ready for other objects to sample.
+            // It stays unwrapped; objects across an edge move their own position to its nearest
+            // image before testing against it.
             float range = WellRange();
             this.effectMin = this.position - new Vector2(range, range);
             this.effectMax = this.position + new Vector2(range, range);
@@ -483,8 +528,9 @@
                     continue;
                 }
 
-                // Touching means the centres are closer than the two radii added together.
-                Vector2 delta = this.position - O.Position;
+                // Touching means the centres are closer than the two radii added together, measured
+                // the shortest way round so a ship crossing the edge still meets a body there.
+                Vector2 delta = WrappedDelta(O.Position, this.position);
                 if (delta.Length() >= this.radius + O.Radius)
                 {
                     continue;
